The background keeps every property of its two digit rings twice, in hand-copied pairs, and runs the same positioning and decay code once per ring. The copies have already drifted: the radius animation for the second ring finishes by writing the first ring's radius, so it would leave both rings at the wrong size. Describe a ring once and let both rings share the same behaviour, with that restore landing on the ring that was animated. Rotation, layouts, callback values and everything else on screen must look as they do today, so later ring effects need writing only once.

The class keeps two rings of ten digits, and each ring is spelled out as a set of loose fields: radius1 and radius2, radiusAdd1 and radiusAdd2, rotate1 and rotate2, rotateSpeed1 and rotateSpeed2, centerPos1 and centerPos2. Nothing ties the fields of one ring together except the digit at the end of the name. Every piece of code that handles a ring therefore has to exist twice, and every copy has to get that digit right on each line.

Update shows the cost. It advances two rotations, runs two loops that differ only in the suffix and in the offset of 10 into trans and delta, and then has four if blocks that pull the two radius offsets back to zero. The arithmetic is identical for both rings, yet a reader has to compare the halves token by token to be sure of that.

The radius coroutines show that the risk is real. MoveRadius1 remembers radius1, animates it and puts it back. MoveRadius2 remembers radius2 and animates radius2, but its last statement is radius1 = firstRadius. That is a copying slip: the second ring never gets its starting radius back, and the first ring is handed a radius that belongs to the other one.

With numbers, take radius1 at 300, radius2 at 240, radiusBack at 180, a param of 60 and frames of 0.1 seconds, so param moves by 18 per frame. MoveRadius2 sets radius2 to 300, 282, 264 and 246, then param is -12 and the second loop sets 228, after which param is 6 and the loop ends. The final line sets radius1 to 240. The rings end at 240 and 228, where 300 and 240 are wanted.

Changing that one identifier would cure the symptom and leave the cause in place. The next ring effect would again be written twice, with the same chance of a wrong suffix. I prefer to group the state in a small private Ring class and pass a ring to the code that works on it, so that the wrong ring can no longer be named halfway through a method.

Another way is to turn each pair into a two-element array, in the spirit of trans and delta. That removes the suffixes, but it leaves five parallel arrays and an index that has to be carried everywhere, and a wrong index is as easy to type as a wrong suffix. An object per ring keeps the values that change together in one place. It has to be a class and not a struct, because the coroutine holds on to the ring across frames and must write to the live one, not to a copy.

The existing comment on centerPos1 and centerPos2 says that only their x is read, and Update bears this out by taking y from the newUI flag. Carrying a Vector2 whose y is ignored is misleading, so Ring holds centerX alone. The vertical position keeps coming from CENTER_Y or 0, still checked every frame, so a change of newUI while the scene runs is picked up as before. Reading it once per ring instead of once per digit gives the same value for all ten digits of that ring.

UpdateRing takes the ring and the index of its first digit. I leave trans and delta as flat arrays of twenty, since other code addresses digits by their overall index and has no need to change. Today Update moves both rotations, places both rings and then decays both offsets; the new order finishes the first ring before it starts the second. Neither ring reads anything of the other, so the resulting positions are the same. Within a ring the order stays rotate, place, decay, which matters because the digits must be placed with the offset as it stands before that frame's decay.

The four decay blocks become one Mathf.MoveTowards call towards zero. With an offset of 30, radiusBack at 180 and a frame of 0.1 seconds, the present lines give 12 and then Mathf.Max(0, -6), which is 0. MoveTowards gives 12 and then 0, because the remaining distance is smaller than the step. An offset of -30 mirrors this through -12 to 0. With radiusBack at 0 the step is 0 and the offset stays where it is in both versions. The equivalence needs a step that is not negative, and the range that the comment gives, (value - 40) * 180 for callbacks 40 to 49, never goes below 0.

The layout switch sets four values per case, and those are always a radius and a horizontal center for each ring. SetLayout takes exactly that pair, so each case shrinks to two lines. Callback 71 goes on giving both rings a radius of 300 with centers at 200 and -200, and callback 70 goes on giving 300 and 240 around 0. Awake uses the same method for its starting layout, which equals the one for callback 70. The layouts still switch at once; gliding between them would be a visible change and does not belong here.

The other callbacks only need to address the right ring. A speed of 25 still becomes 25 for the first ring and -25 for the second, and a num of 3 still adds 180 to the offset of the ring it is meant for. DrawBG keeps its signature and its value ranges, so whatever feeds it sound values needs no attention.

One point about start-up deserves care. Awake registers DrawBG with BGMManager as its first statement, ahead of the starting values. Plain floats exist from construction, but a ring created later in Awake would be null if a callback arrived during registration. I do not know that this happens, and it probably does not, but creating both rings where the fields are declared rules it out at no cost. Awake then assigns speeds, offsets and layouts at the point where it does so today.

The two coroutines become a single MoveRadius that takes the ring. I keep its two loops and their stepping as they are, including the short swing past zero seen in the numbers above, because smoothing that would be a separate decision. In the same example the ring passes through the same radii and then returns to 240, while the other ring stays at 300. Both old methods are private, but Unity can also start a coroutine by its name as a string, so a project search for MoveRadius1 and MoveRadius2 still has to be done before this goes in.

A test should pin down the restore first: run MoveRadius on the second ring with a param of 60 and then with -60, and check that its radius returns to the starting value and that the first ring's radius never moves. Beyond that, it is worth comparing digit positions after a fixed sequence of frame times for callbacks 70 to 73, with a positive and a negative radius offset and with newUI on and off. Those positions should match the present ones for all twenty digits, which covers the start index of the second ring as well.

@@ -15,6 +15,7 @@
 {
 
     const int NUMBER_NUM = 20;
+    const int RING_NUM = 10;
     const float CENTER_Y = -180f;
 
     /// <summary>
@@ -23,19 +24,28 @@
     [SerializeField] GameObject textBase;
 
     private RectTransform[] trans;
-    private float radius1;
-    private float radius2;
+    /// <summary>
+    /// State of one ring of digits. Only the x of its center is kept; UpdateRing takes y from the
+    /// newUI flag instead.
+    /// </summary>
+    private class Ring
+    {
+        public float radius;
+        public float radiusAdd;
+        public float rotate;
+        public float rotateSpeed;
+        public float centerX;
+
+        public void SetLayout(float newRadius, float newCenterX)
+        {
+            radius = newRadius;
+            centerX = newCenterX;
+        }
+    }
+    // Created here and not in Awake, so they exist before DrawBG is registered as a callback.
+    private readonly Ring ring1 = new Ring();
+    private readonly Ring ring2 = new Ring();
     private float radiusBack;
-    private float radiusAdd1;
-    private float radiusAdd2;
-    private float rotate1;
-    private float rotate2;
-    private float rotateSpeed1;
-    private float rotateSpeed2;
-    /// <summary>
-    /// Only the x of these centers is read; Update takes y from the newUI flag instead.
-    /// </summary>
-    Vector2 centerPos1, centerPos2;
     /// <summary>
     /// Radial offset for each digit, added to its ring's radius and eased back to 0 by MoveDelta.
     /// </summary>
@@ -62,70 +72,49 @@
             obj.transform.localPosition = new Vector3(0f, 0f, 0f);
         }
 
-        centerPos1 = new Vector2(0, CENTER_Y);
-        centerPos2 = new Vector2(0, CENTER_Y);
-        rotateSpeed1 = 20f;
-        rotateSpeed2 = -20f;
+        ring1.rotateSpeed = 20f;
+        ring2.rotateSpeed = -20f;
         radiusBack = 180f;
-        radiusAdd1 = 0f;
-        radiusAdd2 = 0f;
-        radius1 = 300f;
-        radius2 = 240f;
+        ring1.radiusAdd = 0f;
+        ring2.radiusAdd = 0f;
+        ring1.SetLayout(300f, 0f);
+        ring2.SetLayout(240f, 0f);
 
         textBase.SetActive(false);
     }
     private void Update()
     {
-		// The remainder keeps the sign, so with a negative speed rotate2 stays between -360 and 0.
-		rotate1 = ( rotate1 + rotateSpeed1 * Time.deltaTime ) % 360f;
-		rotate2 = ( rotate2 + rotateSpeed2 * Time.deltaTime ) % 360f;
-
-		float angle = 360f / 10 ;
-		for ( int i = 0; i < 10; i++ )
-		{
-			//オブジェクトのanchoredPositionを取得
-			Vector2 pos = new Vector2( centerPos1.x ,BackGroundManager.Instance.newUI ? CENTER_Y : 0f);
-			float rad = ( rotate1 - angle * i ) * Mathf.Deg2Rad;
-
-			// Each digit sits at the ring angle minus 36 degrees per index, at a distance of base
-			// radius plus the ring offset plus its own delta.
-			pos.x = pos.x + ( radius1 + radiusAdd1 + delta[ i ] ) * Mathf.Cos( rad );
-			pos.y = pos.y + ( radius1 + radiusAdd1 + delta[ i ]) * Mathf.Sin( rad );
-
-			trans[ i ].anchoredPosition = pos;
-		}
-
-		for ( int i = 0; i < 10; i++ )
-		{
-			//オブジェクトのanchoredPositionを取得
-			Vector2 pos = new Vector2( centerPos2.x, BackGroundManager.Instance.newUI ? CENTER_Y : 0f );
-			float rad = ( rotate2 - angle * i ) * Mathf.Deg2Rad;
-
-			pos.x = pos.x + ( radius2 + radiusAdd2 + delta[ 10 + i ] ) * Mathf.Cos( rad );
-			pos.y = pos.y + ( radius2 + radiusAdd2 + delta[ 10 + i ] ) * Mathf.Sin( rad );
-
-			trans[ 10 + i ].anchoredPosition = pos;
-		}
-        // Each ring offset shrinks toward zero by radiusBack per second without crossing it, so
+        UpdateRing(ring1, 0);
+        UpdateRing(ring2, RING_NUM);
+    }
+
+    /// <summary>
+    /// Advances the ring's rotation, places its digits, which start at firstIndex in trans and
+    /// delta, and then lets its radius offset decay.
+    /// </summary>
+    private void UpdateRing(Ring ring, int firstIndex)
+    {
+        // The remainder keeps the sign, so with a negative speed rotate stays between -360 and 0.
+        ring.rotate = (ring.rotate + ring.rotateSpeed * Time.deltaTime) % 360f;
+
+        float angle = 360f / RING_NUM;
+        float centerY = BackGroundManager.Instance.newUI ? CENTER_Y : 0f;
+        for (int i = 0; i < RING_NUM; i++)
+        {
+            // Each digit sits at the ring angle minus 36 degrees per index, at a distance of base
+            // radius plus the ring offset plus its own delta.
+            float rad = (ring.rotate - angle * i) * Mathf.Deg2Rad;
+            float distance = ring.radius + ring.radiusAdd + delta[firstIndex + i];
+
+            trans[firstIndex + i].anchoredPosition = new Vector2(
+                ring.centerX + distance * Mathf.Cos(rad),
+                centerY + distance * Mathf.Sin(rad));
+        }
+
+        // The ring offset shrinks toward zero by radiusBack per second without crossing it, so
         // 180 with radiusBack 180 is back to 0 after one second; callbacks 40 to 49 set radiusBack
         // to (value - 40) * 180, and 40 stops the decay.
-        if (radiusAdd1 > 0f)
-        {
-            radiusAdd1 = Mathf.Max(0f, radiusAdd1 - radiusBack * Time.deltaTime);
-        }
-        if (radiusAdd1 < 0f)
-        {
-            radiusAdd1 = Mathf.Min(0f, radiusAdd1 + radiusBack * Time.deltaTime);
-        }
-        if (radiusAdd2 > 0f)
-        {
-            radiusAdd2 = Mathf.Max(0f, radiusAdd2 - radiusBack * Time.deltaTime);
-        }
-        if (radiusAdd2 < 0f)
-        {
-            radiusAdd2 = Mathf.Min(0f, radiusAdd2 + radiusBack * Time.deltaTime);
-        }
-
+        ring.radiusAdd = Mathf.MoveTowards(ring.radiusAdd, 0f, radiusBack * Time.deltaTime);
     }
 
     public void DrawBG(byte gSoundCallback)
@@ -143,8 +132,8 @@
                 // Values 10 to 19 set both rings to 5 times (value - 10) degrees per second,
                 // capped at 25 and in opposite directions: 12 gives 10, and 15 or more gives 25.
                 Debug.Log("speed : " + speed);
-                rotateSpeed1 = +speed;
-                rotateSpeed2 = -speed;
+                ring1.rotateSpeed = +speed;
+                ring2.rotateSpeed = -speed;
             }
             else if (gSoundCallback < 40)
             {
@@ -158,7 +147,7 @@
                     {
                         num += 1;
                     }
-                    radiusAdd1 += num * 60f;
+                    ring1.radiusAdd += num * 60f;
                 }
                 else
                 {
@@ -168,7 +157,7 @@
                     {
                         num += 1;
                     }
-                    radiusAdd2 += num * 60f;
+                    ring2.radiusAdd += num * 60f;
                 }
             }
             else if(gSoundCallback<50)
@@ -194,28 +183,20 @@
                 switch(gSoundCallback - 70)
                 {
                     case 0:
-                        radius1 = 300;
-                        radius2 = 240;
-                        centerPos1 = new Vector2(0, CENTER_Y);
-                        centerPos2 = new Vector2(0, CENTER_Y);
+                        ring1.SetLayout(300f, 0f);
+                        ring2.SetLayout(240f, 0f);
                         break;
                     case 1:
-                        radius1 = 300;
-                        radius2 = 300;
-                        centerPos1 = new Vector2(200, CENTER_Y);
-                        centerPos2 = new Vector2(-200, CENTER_Y);
+                        ring1.SetLayout(300f, 200f);
+                        ring2.SetLayout(300f, -200f);
                         break;
                     case 2:
-                        radius1 = 300;
-                        radius2 = 300;
-                        centerPos1 = new Vector2(200, CENTER_Y);
-                        centerPos2 = new Vector2(200, CENTER_Y);
+                        ring1.SetLayout(300f, 200f);
+                        ring2.SetLayout(300f, 200f);
                         break;
                     case 3:
-                        radius1 = 300;
-                        radius2 = 300;
-                        centerPos1 = new Vector2(-200, CENTER_Y);
-                        centerPos2 = new Vector2(-200, CENTER_Y);
+                        ring1.SetLayout(300f, -200f);
+                        ring2.SetLayout(300f, -200f);
                         break;
                 }
             }
@@ -252,46 +233,25 @@
         delta[deltaNum] = 0f;
     }
     /// <summary>
-    /// Adds param to radius1, moves param toward zero by radiusBack per second each frame, then
-    /// restores the starting radius.
-    /// </summary>
-    private IEnumerator MoveRadius1(float param)
-	{
-        float firstRadius = radius1;
-
-        while(param > 0f)
-        {
-            radius1 = firstRadius + param;
+    /// Adds param to the ring's radius, moves param toward zero by radiusBack per second each
+    /// frame, then restores the starting radius of that same ring.
+    /// </summary>
+    private IEnumerator MoveRadius(Ring ring, float param)
+    {
+        float firstRadius = ring.radius;
+
+        while (param > 0f)
+        {
+            ring.radius = firstRadius + param;
             param -= radiusBack * Time.deltaTime;
             yield return null;
         }
-        while(param < 0f)
-        {
-            radius1 = firstRadius + param;
+        while (param < 0f)
+        {
+            ring.radius = firstRadius + param;
             param += radiusBack * Time.deltaTime;
             yield return null;
         }
-        radius1 = firstRadius;
-    }
-    /// <summary>
-    /// Moves param toward zero in the same way, applied to radius2.
-    /// </summary>
-    private IEnumerator MoveRadius2(float param)
-    {
-        float firstRadius = radius2;
-
-        while (param > 0f)
-        {
-            radius2 = firstRadius + param;
-            param -= radiusBack * Time.deltaTime;
-            yield return null;
-        }
-        while (param < 0f)
-        {
-            radius2 = firstRadius + param;
-            param += radiusBack * Time.deltaTime;
-            yield return null;
-        }
-        radius1 = firstRadius;
+        ring.radius = firstRadius;
     }
 }
